Pressing Next on the leaderboard past the last page still moves the remembered page forward, so it drifts onto pages with nothing to show. The position should advance only when the next page has entries; otherwise both the page and the displayed list should stay put.

OnNextCommand raises the static pageCount and writes it to the WeeklyPage preference before it asks the server for anything. Both branches of the ContainsKey check do the same thing, so the page always moves. Only afterwards does the code look at TotalSummaryCount, and an empty answer merely sets IsLimitReached. Nothing takes the step back, so each further press at the end pushes the counter another page beyond the data. The Previous handler probably counts down from the same counter, in which case the user would have to press it once for every wasted Next.

Take pageCount at 3 with page 4 empty. Today the first press stores 4, a second stores 5, and the list still shows page 3. With the new lines the first press requests page 4, finds nothing and leaves both pageCount and WeeklyPage at 3; a second press requests page 4 again. If page 4 does have entries, the list is filled and 4 is stored, as now.

I could keep the early increment and subtract one in the empty case, but then a request that throws would still leave the page advanced. Working out pageNo as pageCount + 1 and storing it only after the list is filled covers both situations. Disabling the button on IsLimitReached is another thought, but entries may arrive later, so Next should stay free to ask again. I also require the returned list to hold at least one item: the name TotalSummaryCount suggests it might count all pages, and then a page past the end would pass the present check and blank the list.

One consequence is that two quick presses before the first answer arrives now request the same page instead of skipping one, which seems harmless. A test should pin down that an empty page leaves WeeklyPage and the shown rows unchanged, that a nonzero total with an empty list does the same, that a failed request does not move the page, and that a filled page advances it by exactly one.

@@ -256,19 +256,11 @@
         access_token = Helper.GetValue("access_token");
         var start = DateTime.UtcNow.AddDays(-7);
         var end = DateTime.UtcNow;
-        if (Preferences.ContainsKey("WeeklyPage"))
-        {
-            Preferences.Set("WeeklyPage", ++pageCount);
-
-        }
-        else
-        {
-            Preferences.Set("WeeklyPage", ++pageCount);
-        }
-        var pageNo = Preferences.Get("WeeklyPage", 0);
+        // The page is only remembered below, once it turns out to have entries.
+        var pageNo = pageCount + 1;
         UpdateEventCommand command = new UpdateEventCommand(HttpStatusCode.OK);
         LeaderBoardsSummaryResponse result = await ActivityTracker.GetLeaderBoardsAsync(Preferences.Get("access_token", ""), start, end, pageNo);
-        if (result.TotalSummaryCount != 0)
+        if (result.TotalSummaryCount != 0 && result.LeaderBoardsSummaryList.Any())
         {
 
             ContributorsCollectionView.ItemsSource = null;
@@ -279,9 +271,12 @@
             }
             ContributorsCollectionView.ItemsSource = Lists;
             IsLimitReached = false;
+            pageCount = pageNo;
+            Preferences.Set("WeeklyPage", pageNo);
         }
         else
         {
+            // Past the last page: stay on the page that is still shown.
             IsLimitReached = true;
         }
 
